An edited duty status record mapped for the remote driver's log comes out with no end time, while an ordinary log entry gets its own occurrence time as the end. Edited records should follow the same rule, replacing any end already on the target, so both kinds sit consistently in the log.

Two maps produce a DomainRemoteRecordedEvent. The one from IDriverLogEntry fills EventEndedOn from EventOccurredOn. The one from IDriverLogEditEntry ignores EventEndedOn, so AutoMapper never writes it and configuration validation stays quiet about it. An edited record therefore leaves the mapper with whatever default the member has, and anything that orders or measures events by their end treats it differently from an unedited one.

Take an edit whose EventOccurredOn is 2024-03-05 08:00. Today a freshly mapped event has EventEndedOn at its default: null if the member is nullable, or 0001-01-01 if it is a plain DateTime, which lies before the event itself. With the new mapping it is 2024-03-05 08:00. An IDriverLogEntry with the same time already gives 08:00 and keeps doing so.

I map from EventOccurredOn because the sibling map already settles on that rule for the same destination type. Ignoring the member in both maps would also make them agree, but it would take a usable value away from ordinary entries. Leaving each caller to fill the end after mapping is easy to forget, precisely because the Ignore hides the gap. The edit model probably exposes EventOccurredOn, since the event's own time has no explicit mapping here and so is most likely matched by name; that is worth confirming when building. A short comment on each map says that the end is provisional and that the two belong together, so they do not drift apart again.

One difference matters to callers: mapping an edit onto an existing event used to leave its EventEndedOn alone, and now overwrites it with the occurrence time. Code that assigns the end after mapping still wins. A test should map an edit to a new event and expect EventEndedOn to equal EventOccurredOn, do the same onto a target with a different end already set, and check that an ordinary entry with the same time gives the same end.

@@ -57,8 +57,10 @@
                 .ForMember(x => x.Id, o => o.Ignore());
 
             // represents an edited record for a driver's duty status event that should be added to the remote driver's log
+            // An edit carries no end time of its own here, so the event provisionally ends when it
+            // occurred; keep this in step with the IDriverLogEntry map below.
             CreateMap<HosCommonModels.IDriverLogEditEntry, DomainRemoteRecordedEvent>()
-                .ForMember(x => x.EventEndedOn, o => o.Ignore())
+                .ForMember(x => x.EventEndedOn, o => o.MapFrom(y => y.EventOccurredOn))
                 .ForMember(x => x.IsSynced, o => o.Ignore())
                 .ForMember(x => x.CanEdit, o => o.Ignore())
                 .ForMember(x => x.EndingDerivedOdometer, o => o.Ignore())
@@ -69,6 +71,8 @@
                 .ForMember(x => x.StartingLocationDescriptionSource, o => o.Ignore());
 
             // represents a driver's duty status event that should be added to the remote driver's log
+            // The end time is provisional and follows the same rule as the IDriverLogEditEntry map
+            // above, so edited and unedited events line up in the log.
             CreateMap<DALSAFENHosCommonModels.IDriverLogEntry, DomainRemoteRecordedEvent>()
                 .ForMember(x => x.EventEndedOn, o => o.MapFrom(y => y.EventOccurredOn))
                 .ForMember(x => x.IsSynced, o => o.Ignore())
